The doorbell device type lists only answer a question if the caller knows how to combine them. Several lists are phrased negatively ("without colour", "without user settings", "without body sensitivity"). Asking one of them about a type that is not a doorbell wrongly reports that the type has the feature, so every caller has to remember to check the main doorbell list first. The class should answer the common capability questions directly, with that rule built in once. The existing public lists must stay exactly as they are so current code keeps working.

The class is a bag of public static int arrays that all describe indoor doorbell units. Some arrays are positive: minDoorBellDeviceTypeShowKeyInfo, minDoorBellDeviceTypeHasWaitDelay, minDoorBellSpecialColorDeviceType, minDoorBellDeviceTypeSpecialHint and minDoorBellDeviceTypeWithLEDStaus each name the types that have something. Others are negative. minDoorBellDeviceTypeWithoutColor, minDoorBellDeviceTypeWithoutHotel, minDoorBellDeviceTypeWithoutHotelAuthentication, minDoorBellDeviceTypeWithoutSensitivity and minDoorBellDeviceTypeWithoutTouchSensitivity name the doorbells that lack a feature. The class itself has no logic at all. Every decision is made at the call site with LINQ Contains.

The negative lists cause the trouble. A "without" list is only meaningful inside the doorbell family. Asked on its own about a non-doorbell type, it says "not in the list", and a naive negation turns that into "has the feature". The code that builds backlight colours knows this, which is why it writes minDoorBellDeviceType.Contains(DeviceType) && !minDoorBellDeviceTypeWithoutColor.Contains(DeviceType). That pairing is easy to forget. It also has to be repeated for every negative list, and nothing in the class tells a new reader that the pairing is required.

Take a type such as 1000 that is not in minDoorBellDeviceType. With the present lines, !minDoorBellDeviceTypeWithoutHotel.Contains(1000) is true, so a careless check would offer user settings to a device that is not a doorbell. The same goes for !minDoorBellDeviceTypeWithoutTouchSensitivity.Contains(1000). I want the class to own the rule. A capability question for a type outside the doorbell family should answer false for the negative lists.

So I give the class one small static query method per list that callers actually reason about. IsDoorbell wraps minDoorBellDeviceType. HasPhysicalColor, HasHotelSetting, HasHotelAuthentication, HasBodySensitivity and HasTouchSensitivity each require IsDoorbell and then negate their "without" list. ShowsKeyInfo, HasWaitDelay, HasSpecialColor, ShowsSpecialHint and HasLedStatus are straight membership tests on their positive lists. Each method sits directly after the array it reads, so the rule and the data it uses are read together, and a maintainer who adds a type to a list sees the method that interprets it.

I leave the positive-list helpers ungated on purpose. Those lists are explicit whitelists, and adding an IsDoorbell check could only ever turn a true into a false. That would be a behaviour difference nobody asked for. ShowsSpecialHint is the clearest case: its list carries 3061, and I do not want the helper to drop a type the hint list names just because that type might not be a member of the main list. For a positive list, membership is the answer.

For the negative lists, gating on IsDoorbell is exactly what the backlight-colour code already does for colour, so HasPhysicalColor(x) equals that existing expression for every x. HasHotelSetting and the other "Has" methods follow the same pattern, so the family reads uniformly. The combination of no colour and no body sensitivity that one caller builds stays a caller concern. HasBodySensitivity only answers its own question, and the caller can combine HasPhysicalColor and HasBodySensitivity if it wants to.

Now an example that stays within the arrays as they stand. 3094 closes the main doorbell list, so IsDoorbell(3094) is true. It is in minDoorBellDeviceTypeWithoutColor, minDoorBellDeviceTypeWithoutHotel and minDoorBellDeviceTypeWithoutHotelAuthentication, so HasPhysicalColor, HasHotelSetting and HasHotelAuthentication all give false. minDoorBellDeviceTypeWithoutSensitivity holds only 3077, 3081 and 3082, so HasBodySensitivity(3094) is true. It is in minDoorBellDeviceTypeHasWaitDelay and in minDoorBellDeviceTypeWithLEDStaus, so HasWaitDelay and HasLedStatus are true. It is in minDoorBellDeviceTypeWithoutTouchSensitivity, so HasTouchSensitivity is false. For 1000, every negative-list helper gives false, where the bare negations would have given true.

I considered two heavier alternatives that the shape of the code suggests. One is a flags enum of capabilities with a dictionary from device type to flags. That would be a cleaner model, but it is a second table describing the same facts. It would either replace the arrays, which external code reads directly, or drift away from them. The other is to make the arrays private or expose them as read-only collections. Making them private would break every existing .Contains call on them across the program. Thin methods over the existing arrays keep one source of truth and change nothing for current readers.

Compatibility is therefore the main constraint. Every array keeps its name, its type, its contents and its order. Code that calls minDoorBellDeviceType.Contains(DeviceType) or minDoorBellWelvetro21DeviceTypeList.Contains(DeviceType) elsewhere compiles and behaves as today. The new members are additions to a static class. No method name collides with a field name, because all fields carry the minDoorBell prefix and none of the methods do. The class is still marked Serializable. That attribute has no effect on static members either way, and I leave it alone.

The methods use Contains on int arrays, which needs System.Linq in this file. The file currently imports only System, so adding that using is part of the work. I stay with Contains rather than Array.IndexOf because that is how the rest of the program queries these arrays, and the helpers should read the same way as the code they will eventually replace.

The lists for the special single types, such as minDoorBellDeviceTypeSpecial239 or the touch-bell pair, are identity checks rather than capabilities. Callers compare against them to branch on a specific model, so wrapping them would add names without adding a rule. I leave them as arrays only. Each new method gets a Chinese summary, a param line and a returns line in the same XML-doc style as the fields. The returns line states the gating, so the "non-doorbell gives false" behaviour is documented where people will look.

I do not rewrite callers here. The backlight, button and save-config code can move to the helpers one at a time, and each such move should be a no-op for doorbell types. For HasPhysicalColor the move is a no-op for every type, since it matches the existing expression exactly. Where a caller today uses a bare negation without the IsDoorbell guard, switching would change behaviour for non-doorbell types. That needs checking at that site rather than silently assuming, although it probably fixes a latent bug.

A test should pin these cases. For every entry of every positive list, its helper returns true. For every entry of a "without" list, the matching Has helper returns false. For a doorbell type absent from a "without" list, such as 3094 for body sensitivity, it returns true. For a type outside minDoorBellDeviceType, every negative-derived helper returns false. A further check that each "without" list is a subset of minDoorBellDeviceType would catch a future entry that the gating would silently ignore.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -37,6 +38,16 @@
         };
 
         /// <summary>
+        /// 是否为可视对讲室内机设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于室内机设备类型列表时为 true</returns>
+        public static bool IsDoorbell(int deviceType)
+        {
+            return minDoorBellDeviceType.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 显示按键信息的室内机设备类型列表
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeShowKeyInfo = new int[]
@@ -45,26 +56,76 @@
         };
 
         /// <summary>
+        /// 是否为显示按键信息的室内机设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于显示按键信息列表时为 true</returns>
+        public static bool ShowsKeyInfo(int deviceType)
+        {
+            return minDoorBellDeviceTypeShowKeyInfo.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 无物理颜色的人线设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithoutColor = new int[] { 239, 3073, 3074, 3089, 3091, 3094 };
 
         /// <summary>
+        /// 是否有物理颜色的人线设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>是室内机且不在无物理颜色列表中时为 true，非室内机为 false</returns>
+        public static bool HasPhysicalColor(int deviceType)
+        {
+            return IsDoorbell(deviceType) && !minDoorBellDeviceTypeWithoutColor.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 无用户设置的人线设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithoutHotel = new int[] { 239, 3074, 3082, 3089, 3094 };
 
         /// <summary>
+        /// 是否有用户设置的人线设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>是室内机且不在无用户设置列表中时为 true，非室内机为 false</returns>
+        public static bool HasHotelSetting(int deviceType)
+        {
+            return IsDoorbell(deviceType) && !minDoorBellDeviceTypeWithoutHotel.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 无房号+呼叫用户验证的人线设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithoutHotelAuthentication = new int[] { 239, 3073, 3094 };
 
         /// <summary>
+        /// 是否有房号+呼叫用户验证的人线设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>是室内机且不在无房号+呼叫用户验证列表中时为 true，非室内机为 false</returns>
+        public static bool HasHotelAuthentication(int deviceType)
+        {
+            return IsDoorbell(deviceType) && !minDoorBellDeviceTypeWithoutHotelAuthentication.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 无人体感应灵敏度设置的人线设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithoutSensitivity = new int[] { 3077, 3081, 3082 };
 
         /// <summary>
+        /// 是否有人体感应灵敏度设置的人线设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>是室内机且不在无人体感应灵敏度列表中时为 true，非室内机为 false</returns>
+        public static bool HasBodySensitivity(int deviceType)
+        {
+            return IsDoorbell(deviceType) && !minDoorBellDeviceTypeWithoutSensitivity.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 特殊设备类型-239.
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeSpecial239 = new int[] { 239 };
@@ -128,6 +189,16 @@
         /// 有启动延时的设备类型.
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeHasWaitDelay = new int[] { 3073, 3074, 3089, 3091, 3094 };
+
+        /// <summary>
+        /// 是否有启动延时的设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于有启动延时列表时为 true</returns>
+        public static bool HasWaitDelay(int deviceType)
+        {
+            return minDoorBellDeviceTypeHasWaitDelay.Contains(deviceType);
+        }
 
         /// <summary>
         /// 特殊高级颜色配置设备类型列表
@@ -140,6 +211,16 @@
         };
 
         /// <summary>
+        /// 是否为特殊高级颜色配置设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于特殊高级颜色配置列表时为 true</returns>
+        public static bool HasSpecialColor(int deviceType)
+        {
+            return minDoorBellSpecialColorDeviceType.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 特殊可视对讲设备显示Hint显示的设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeSpecialHint = new[]
@@ -150,14 +231,44 @@
         };
 
         /// <summary>
+        /// 是否为显示特殊Hint的可视对讲设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于特殊Hint列表时为 true</returns>
+        public static bool ShowsSpecialHint(int deviceType)
+        {
+            return minDoorBellDeviceTypeSpecialHint.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 无触摸灵敏度的人线设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithoutTouchSensitivity = new int[] { 239, 3072, 3081, 3084, 3092, 3094  };
 
         /// <summary>
+        /// 是否有触摸灵敏度的人线设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>是室内机且不在无触摸灵敏度列表中时为 true，非室内机为 false</returns>
+        public static bool HasTouchSensitivity(int deviceType)
+        {
+            return IsDoorbell(deviceType) && !minDoorBellDeviceTypeWithoutTouchSensitivity.Contains(deviceType);
+        }
+
+        /// <summary>
         /// 有LED背景灯状态设置的设备类型
         /// </summary>
         public static readonly int[] minDoorBellDeviceTypeWithLEDStaus = new int[] { 3054, 3056, 3059, 3067, 3070, 3071, 3073, 3074, 3075, 3077, 3082, 3083, 3089, 3091, 3094 };
+
+        /// <summary>
+        /// 是否有LED背景灯状态设置的设备类型
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <returns>属于LED背景灯状态设置列表时为 true</returns>
+        public static bool HasLedStatus(int deviceType)
+        {
+            return minDoorBellDeviceTypeWithLEDStaus.Contains(deviceType);
+        }
 
         /// <summary>
         /// 绑定了网络呼叫分机号与房号的485人线版本
